The handler for the blit record does everything in two long bodies, one for reading and one for writing. The plain fields run straight into the bitmap offsets, sizes and data, so it is hard to check that both directions still agree. The layout numbers 8 and 24 are bare literals, and the 8 is spelled separately in each direction.

Restructure the class so that the plain fields and the bitmap part are separate on both sides, and each layout number is stated once with its meaning. The bytes written, the values read and the failure behaviour must stay exactly as they are.

Read currently does three jobs in one body. It works out where the record starts, fills a new BlitRecord with the plain fields, and then reads the bitmap offsets and sizes and uses them to load the bitmap. Write mirrors this, with the plain fields first and then the layout calculation. The format depends on both methods handling the same fields in the same order, yet neither body marks where the plain fields end and the bitmap part begins.

The layout numbers make this worse. Read subtracts (long)8 from the stream position to get recordStart, while Write adds a literal 8 to the position when it computes bitmapOffset. These are the same 8 bytes, but nothing in the code connects them. The 24 in Write is explained only by a comment saying that it covers the six Int32 values written next. Someone who changes that group of values has to remember to correct the literal as well.

I want each direction to consist of two named steps: ReadFixedFields and ReadBitmapSection, matched by WriteFixedFields and WriteBitmapSection. The natural boundary is right after the usage value, because the next value on both sides is bitmapInfoOffset. The source width and height belong to the second step even though they describe the source, since Read takes them after bitsSize and they are part of the six values that the 24 counts. Moving them next to the source coordinates would look tidier, but it would change the stored order, so they stay where they are.

The two numbers become RecordHeaderSize and BitmapFieldsSize. The second is written as 6 * sizeof(int), so the count of six is visible in the expression. I considered describing the fields in a table that drives both directions, which would enforce the order mechanically. The fields mix rectangles, colors, a transform, an enum cast and plain integers, though, so such a table would need a pair of delegates per field and would be harder to follow than two short methods.

One ordering constraint matters in Read. The start of the record must be computed before any field is consumed, because it is derived from the current position, and BlockRecord2 receives it together with the offsets. If ReadBitmapSection computed it for itself, the position would already have moved past the fixed fields and the result would be too large. So Read captures recordStart first and passes it to ReadBitmapSection as a parameter.

The arithmetic is easy to check with values. If the stream stands at 108 when Read is entered, recordStart is 108 minus 8, which is 100, both today and with the constant; the int constant widens to long in the subtraction. If Write has finished the fixed fields at position 100, bitmapOffset is 8 plus 100 plus 24, which is 132 today, and the named constants give the same 132. I keep the cast of the position to int in Write, and I do not make the offset relative to some other starting point, because that could alter stored offsets.

Failure behaviour has to survive as well. Read assigns the caller's ref parameter only after everything has been read, so an exception partway through leaves the caller's record as it was. Keeping that assignment in Read, after both steps, preserves this, and the method still always returns true. In Write, a record of another type still becomes null through the as cast, and the first access, blit.GetBounds(), still throws before this method writes anything. That access now happens inside WriteFixedFields, so only the stack trace gains a frame.

The class is registered as a single instance under handler key 116, created with the parameterless constructor. That instance probably serves every record of this kind, so the new methods should not keep recordStart or the offsets in instance fields between steps. I make them private and static and pass what they need as arguments. The public surface then stays at the two overrides, and the registration needs no change.

A test should pin the format rather than the new structure. Writing a record with distinct values in every field and comparing the bytes with those produced by the present code would catch a swapped field, which a round trip alone could miss if both directions were swapped alike. A second case should start Read at a nonzero position, so that an error in recordStart shows up in the loaded bitmap. A third should check that a read that ends early leaves the caller's reference untouched.

@@ -8,16 +8,29 @@
 
 internal sealed class TableEntryCodec : RecordSerializer4
 {
+    // Bytes of the record that precede the first field handled here.
+    private const int RecordHeaderSize = 8;
+
+    // The six Int32 values between the fixed fields and the bitmap: offset and size of the bitmap
+    // info, offset and size of the bits, and the cx and cy source values.
+    private const int BitmapFieldsSize = 6 * sizeof(int);
+
     public override bool Read(ref ImageWrapper2 record, BinaryReader reader, DecoderTables3 tables)
     {
-        BlitRecord blit;
-        int bitmapInfoOffset;
-        int bitmapInfoSize;
-        // The record start lies 8 bytes before the current position, and the bitmap block is
-        // located from it.
-        long recordStart = reader.BaseStream.Position - (long)8;
-        BlitRecord created = new BlitRecord(record);
-        blit = created;
+        // The bitmap block is located from the record start, which has to be taken before any
+        // field is read.
+        long recordStart = reader.BaseStream.Position - RecordHeaderSize;
+        BlitRecord blit = new BlitRecord(record);
+        ReadFixedFields(reader, blit);
+        ReadBitmapSection(reader, blit, recordStart);
+        // The caller's record is replaced by the new blit record, and reading always reports
+        // success.
+        record = blit;
+        return true;
+    }
+
+    private static void ReadFixedFields(BinaryReader reader, BlitRecord blit)
+    {
         blit.SetBounds(RectangleIO.ReadRect(reader));
         blit.SetXDest(reader.ReadInt32());
         blit.SetYDest(reader.ReadInt32());
@@ -29,25 +42,31 @@
         blit.SetXformSrc(ZgeIO.ReadZge(reader));
         blit.SetBkColorSrc(ColorIo.ReadArgbColor(reader));
         blit.SetUsageSrc((Brush2)reader.ReadInt32());
-        bitmapInfoOffset = reader.ReadInt32();
-        bitmapInfoSize = reader.ReadInt32();
+    }
+
+    private static void ReadBitmapSection(BinaryReader reader, BlitRecord blit, long recordStart)
+    {
+        int bitmapInfoOffset = reader.ReadInt32();
+        int bitmapInfoSize = reader.ReadInt32();
         int bitsOffset = reader.ReadInt32();
         int bitsSize = reader.ReadInt32();
         blit.SetCxSrc(reader.ReadInt32());
         blit.SetCySrc(reader.ReadInt32());
         BlockRecord2 block = new BlockRecord2(recordStart, blit.GetCount(), bitmapInfoOffset, bitmapInfoSize, bitsOffset, bitsSize, (ChunkFlags)blit.GetUsageSrc());
         blit.SetBitmap(block.ReadBlock(reader));
-        // The caller's record is replaced by the new blit record, and reading always reports
-        // success.
-        record = blit;
-        return true;
     }
 
     public override void Write(ImageWrapper2 record, BinaryWriter writer, ResourceHolder7 resources)
     {
-        BlitRecord blit;
         // The record must be a BlitRecord; any other type yields null and the first access throws.
-        blit = record as BlitRecord;
+        BlitRecord blit = record as BlitRecord;
+        WriteFixedFields(writer, blit);
+        WriteBitmapSection(writer, blit);
+    }
+
+    // Emits the fields in the order ReadFixedFields consumes them.
+    private static void WriteFixedFields(BinaryWriter writer, BlitRecord blit)
+    {
         RectangleIO.WriteRect(writer, blit.GetBounds());
         writer.Write(blit.GetXDest());
         writer.Write(blit.GetYDest());
@@ -59,9 +78,14 @@
         ZgeIO.WriteZge(writer, blit.GetXformSrc());
         ColorIo.WriteRgbColor(writer, blit.GetBkColorSrc());
         writer.Write((int)blit.GetUsageSrc());
-        // The 24 covers the six Int32 values written next; at position 100 the bitmap offset is
-        // 132.
-        int bitmapOffset = 8 + (int)writer.BaseStream.Position + 24;
+    }
+
+    // Emits the values in the order ReadBitmapSection consumes them, then the bitmap itself.
+    private static void WriteBitmapSection(BinaryWriter writer, BlitRecord blit)
+    {
+        // The bitmap follows the six Int32 values written next; at position 100 the bitmap offset
+        // is 132.
+        int bitmapOffset = RecordHeaderSize + (int)writer.BaseStream.Position + BitmapFieldsSize;
         int bitmapInfoOffset, bitmapInfoSize, bitsOffset, bitsSize;
         BlockRecord2.ComputeLayout(bitmapOffset, blit.GetBitmap(), out bitmapInfoOffset, out bitmapInfoSize, out bitsOffset, out bitsSize);
         writer.Write(bitmapInfoOffset);
